When a connection attempt times out, the message handler disconnects and then does nothing more. A handler opened while its device is still powered off tries once. After the connection timeout it sits in NOT_CONNECTED with the comms still marked open, until some new message happens to trigger another connect. The documentation of CONNECTION_RETRY suggests connect retries exist, but the value only sets the default resend count for messages.

Derived handlers need a configurable number of further connection attempts after a timeout, including "keep trying". They also need to learn whether another attempt is coming or the handler has given up. The current defaults must behave exactly as today, and closing the comms must stop any pending retry.

Today Connect sets CREATING_CONNECTION, asks the comms to connect and, when CONNECTION_TIMEOUT is above 0, arms _connectingFailedTimer. If that timer fires while the state is still CREATING_CONNECTION, OnConnectingFailedCallback calls Disconnect(true) and stops there. Disconnect sets NOT_CONNECTED and calls OnDisconnected, but its own comment says the outputs are ignored and that this path never schedules a reconnect. Nothing else re-arms a connect. OpenComms only connects from NOT_CONNECTED. AddMessage calls Connect only when a message arrives. The deferred reconnect timer is only created on a network-reported drop. So one timed-out attempt ends automatic connecting for good.

The summary on CONNECTION_RETRY says "If connectionTimeout is set then we will keep trying to connect this many times". In the code it appears only in StartQueueTimer, as the fallback when a message's Retries is -1. I do not want to give that field a second job. Its value is copied into _currentMessage.Retries, and QueueTimeOut treats a negative count as "no reply required". A "-1 means forever" meaning for connects would therefore change message handling. A derived handler that raised it for message resends would also suddenly start retrying connections. So I add a separate protected setting, CONNECT_ATTEMPT_RETRY, next to it. I also correct the CONNECTION_RETRY summary to say what it really controls. The new setting counts further attempts after a timed-out one. A value of 0 gives up after the first failure, and a negative value keeps trying while the comms are open. The default is 0, so existing handlers keep today's behaviour.

I considered honouring OnDisconnected's keepDisconnected and reconnectTime outputs on this path. Disconnect is also used by Reconnect and CloseComms, and it already calls OnDisconnected internally. Threading its outputs back out would mean reworking all three callers, or calling the hook twice. Instead, retries use DEFERRED_CONNECT_TIME as the gap, which is the same default the network-drop path falls back to. I add a small virtual hook, OnConnectFailed(bool willRetry), with an empty default. A derived handler can then tell "waiting to retry" apart from "gave up". onConnectStateChanged cannot show that, because both cases look like NOT_CONNECTED.

The budget lives in a private _connectAttemptsLeft placed beside the setting. The question is when it refills. I refill it in two cases. The first is a connect asked for from outside, meaning OpenComms or AddMessage starting from NOT_CONNECTED. The second is a successful connection in OnConnectionStatusChanged(true), so a later drop followed by failed reconnects gets a full set again. Timed-out attempts spend from the budget and never refill it.

To keep the refill from happening while a connect is already under way, I route OpenComms and AddMessage through a new private ConnectAfresh. It checks for NOT_CONNECTED, resets the budget and calls Connect. AddMessage calls into the connect path on every message while not OPERATIONAL. If each of those reset the budget while CREATING_CONNECTION, a busy caller could stretch the retries without limit. The state check prevents that, and it matches the existing guard Connect applies.

OnConnectingFailedCallback keeps its state check and its Disconnect(true). Afterwards it calls ScheduleConnectRetry. That method decides willRetry as _commsOpen and _connectAttemptsLeft not zero. It stops and clears any existing _deferredConnectTimer, and decrements the budget only when it is positive, so negative values never run out. It then arms the deferred timer with DeferredConnect as the callback and calls the hook. Reusing _deferredConnectTimer means there is only ever one pending reconnect. The existing stop calls in Disconnect and in OnConnectionStatusChanged(true) already cover it.

One interaction still has to be checked. The comms layer may report a status change of false in response to _comms.Disconnect. If it does so synchronously, OnConnectionStatusChanged(false) arms its own deferred timer inside Disconnect(true). ScheduleConnectRetry then stops that timer. It either replaces it with the budgeted one or leaves none, so the limit holds. If the report arrives later and asynchronously, that path would schedule a reconnect of its own, as it already does today.

Closing has to stop retries. Today CloseComms calls Disconnect(false), but Disconnect only touches timers when the state is above NOT_CONNECTED. A retry waiting between attempts sits in NOT_CONNECTED. That timer would survive the close and call Connect on a closed handler. So CloseComms now stops _deferredConnectTimer and zeroes the budget before disconnecting. This also stops a pending network-drop reconnect from reopening a closed link, which is the same defect. ScheduleConnectRetry's _commsOpen check covers the remaining case. That case is a timeout that fires after _commsOpen was cleared but before the state left CREATING_CONNECTION.

Here is an example. Take CONNECTION_TIMEOUT of 30000, DEFERRED_CONNECT_TIME of 3000 and CONNECT_ATTEMPT_RETRY of 2, with the device off. Under the present lines, OpenComms connects at 0 ms and gives up at 30000 ms, and nothing follows. Under the new lines, the first timeout at 30000 ms leaves 1 attempt and schedules one for 33000 ms. That attempt times out at 63000 ms and leaves 0, with another attempt at 66000 ms. At 96000 ms the budget is 0, so willRetry is false and OnConnectFailed(false) runs. That makes three connects in total. With the default of 0, the first timeout gives willRetry false: no timer is armed, the hook is told false, and the state stays NOT_CONNECTED as today.

A second example is a negative setting of -1 with the same timings. Attempts run every 33000 ms for as long as the comms stay open. After CloseComms, no further Connect happens, because the pending timer is stopped and _commsOpen is false.

AddMessage's comment about Connect being harmless while connecting needs rewording, because it now calls ConnectAfresh. The state guard still makes the call a no-op outside NOT_CONNECTED. From NOT_CONNECTED, a new message connects at once with a full budget, just as it connected at once before. If a budgeted retry is already waiting, that timer later calls Connect in a state other than NOT_CONNECTED and does nothing.

Some edge cases follow from the design. With CONNECTION_TIMEOUT at 0 or less there is no failed-connect timer, so retries never apply. That is consistent with "wait forever" and is stated in the setting's summary. Reconnect, reached from QueueTimeOut, still calls Connect directly rather than ConnectAfresh, so it draws on the budget refilled at the last successful connection. I think that is right: a link that keeps dropping does not get fresh retries from its own timeouts.

A test should use a fake comms whose connect never succeeds. It should pin down that Connect is called CONNECT_ATTEMPT_RETRY plus one times, with gaps of DEFERRED_CONNECT_TIME after each timeout. The hook should see true for each scheduled retry and false once at the end. A negative setting should never produce false. CloseComms during a wait should stop further calls. A success between failures should restore the full budget. With the default of 0, the sequence of state events must match today's exactly.

@@ -92,9 +92,23 @@
         protected int CONNECTION_TIMEOUT = 30 * 1000;
 
         /// <summary>
-        /// If connectionTimeout is set then we will keep trying to connect this many times
+        /// Default number of resends for a message whose Retries is -1. It does not affect
+        /// connecting; see CONNECT_ATTEMPT_RETRY.
         /// </summary>
         protected int CONNECTION_RETRY = 0;
+
+        /// <summary>
+        /// How many more times to try connecting after an attempt times out. Only applies when
+        /// CONNECTION_TIMEOUT is above 0. Attempts are spaced by DEFERRED_CONNECT_TIME. 0 gives up
+        /// after the first failed attempt, a negative value keeps trying while the comms are open.
+        /// </summary>
+        protected int CONNECT_ATTEMPT_RETRY = 0;
+
+        /// <summary>
+        /// Connection attempts still allowed after a timed-out attempt. Refilled from
+        /// CONNECT_ATTEMPT_RETRY on a successful connection or a fresh connect request.
+        /// </summary>
+        private int _connectAttemptsLeft = 0;
 
         /// <summary>
         /// Heartbeat time period (millisec)
@@ -158,10 +172,7 @@
             _debug.PrintLine("openComms() " + _connectState);
             _commsOpen = true;
             // A repeat call while connecting or connected only sets the flag.
-            if (_connectState == NOT_CONNECTED)
-            {
-                Connect();
-            }
+            ConnectAfresh();
         }
 
         /**
@@ -188,6 +199,14 @@
 
                 _lstRetry.Clear();
                 _currentMessage = null;
+
+                // A reconnect or connection retry still waiting would otherwise reopen the link,
+                // since Disconnect leaves timers alone in NOT_CONNECTED.
+                if (_deferredConnectTimer != null)
+                {
+                    _deferredConnectTimer.Stop();
+                }
+                _connectAttemptsLeft = 0;
 
                 // _currentMessage is already null, so Disconnect will not move retries back onto
                 // the queue.
@@ -332,9 +351,10 @@
             {
                 if (_commsOpen)
                 {
-                    // Connect does nothing unless the state is NOT_CONNECTED, so this is harmless
-                    // while connecting.
-                    Connect();
+                    // Nothing happens unless the state is NOT_CONNECTED, so this is harmless
+                    // while connecting. From NOT_CONNECTED it connects at once with a full set of
+                    // connection attempts.
+                    ConnectAfresh();
                 }
             }
         }
@@ -415,6 +435,15 @@
         {
             keepDisconnected = false;
             reconnectTime = 0;
+        }
+
+        /// <summary>
+        /// Called when a connection attempt has timed out. willRetry is true when another attempt
+        /// is scheduled after DEFERRED_CONNECT_TIME, false when the handler has given up and stays
+        /// NOT_CONNECTED until OpenComms or AddMessage asks again.
+        /// </summary>
+        protected virtual void OnConnectFailed(bool willRetry)
+        {
         }
 
         /// <summary>
@@ -622,8 +651,56 @@
             if (_connectState == CREATING_CONNECTION)
             {
                 Disconnect(true);
-            }
-
+                ScheduleConnectRetry();
+            }
+
+        }
+
+        /**
+         * Start a connect requested from outside (OpenComms or a new message) with a full set of
+         * connection attempts.  Does nothing unless the state is NOT_CONNECTED
+         **/
+        private void ConnectAfresh()
+        {
+            if (_connectState == NOT_CONNECTED)
+            {
+                _connectAttemptsLeft = CONNECT_ATTEMPT_RETRY;
+                Connect();
+            }
+        }
+
+        /**
+         * Called after a connection attempt has timed out.  Schedules another attempt after
+         * DEFERRED_CONNECT_TIME while attempts remain, otherwise gives up until the next
+         * OpenComms or AddMessage
+         **/
+        private void ScheduleConnectRetry()
+        {
+            // A negative count never runs out.
+            var willRetry = _commsOpen && _connectAttemptsLeft != 0;
+            // Only one reconnect may be pending, whoever scheduled it.
+            if (_deferredConnectTimer != null)
+            {
+                _deferredConnectTimer.Stop();
+                _deferredConnectTimer = null;
+            }
+            if (willRetry)
+            {
+                if (_connectAttemptsLeft > 0)
+                {
+                    _connectAttemptsLeft--;
+                }
+                _debug.PrintLine("Retrying connection in " + DEFERRED_CONNECT_TIME + "ms, attempts left " +
+                                 ((_connectAttemptsLeft < 0) ? "unlimited" : _connectAttemptsLeft.ToString()));
+                _deferredConnectTimer = new AsyncTimer("DeferredConnectTimer");
+                _deferredConnectTimer.Callback += DeferredConnect;
+                _deferredConnectTimer.CreateTimer(DEFERRED_CONNECT_TIME);
+            }
+            else
+            {
+                _debug.PrintLine("Giving up connecting");
+            }
+            OnConnectFailed(willRetry);
         }
 
         /**
@@ -704,6 +781,8 @@
                 // see both transitions.
                 SetConnectState(CONNECTED);
                 OnConnected();
+                // A connection made refills the attempts for the next time it is lost.
+                _connectAttemptsLeft = CONNECT_ATTEMPT_RETRY;
                 // When connected reset the disconnet timer
                 if (_deferredConnectTimer != null)
                 {
